The response and level queries that take a box number, an input number or a list of inputs do not reliably reject bad numbers. Negative values pass the existing bounds checks, and the level query checks nothing: with an empty input list, even a nonexistent box reaches the solver. A wrong number should fail in all three queries before the solver is asked, with the existing iBox or iInput "out of bounds" message, so a caller learns which argument is wrong. In the level query this replaces whatever exception bad numbers raise today. Valid numbers must behave as they do now.

Three Process overloads take a box number, and they disagree about what a bad one means. The single-box response throws "Function parameter iBox out of bounds." when box is at or above Results.Count. The single-input response does the same and adds a matching iInput check against the box's itpp count. The level overload, which takes a box and an array of inputs, has no check of its own and goes straight to picking indices.

The first fault is that both existing checks test only the upper end. With three boxes, box 3 is refused, but box -1 is not, because -1 >= 3 is false. In the single-box response that means the solver's okuj is called with -1. What the solver does with it I can't state from here; probably an indexer somewhere inside throws, which tells the caller nothing about which argument was wrong. Under the new lines -1 fails the box < 0 half of the test and throws the iBox message before the solver is touched.

The single-input response has the same hole twice. Box -1 passes the first test and then lands in Results[box] inside the second, so the failure comes from a list indexer. A valid box with inputIndex -1 passes both tests, and the position is read from the solver before GetIndices indexes itpp with -1. That also fails, but late and without naming the input. Afterwards both cases give the message that the too-large numbers already give.

The level overload is the more interesting one. A bad input or box usually fails by accident, because GetIndices indexes Results and itpp directly. That accident depends on there being at least one input. The method's own comment says an empty inputs array yields an empty index array, so in that case nothing ever looks the box up: box 7 of three with no inputs goes on towards the solver with 7 intact. So the box has to be checked on its own there, and not merely as a side effect of checking each input.

I considered putting the checks inside GetIndices, since every input number passes through it. That would not cover the single-box response, which has no input at all, nor the empty list, where GetIndices has nothing to do. Widening the two conditions in place and copying them into the level overload would work, but the fault comes precisely from these conditions being written out by hand in each method. Two small private helpers, CheckBox and CheckInput, keep one definition of each range and one copy of each message. CheckInput reads Results[box], so it relies on the box having been checked first, and I say so in its comment.

The checks stay inside the try that follows _history.Enter(), so a refused call still leaves through Exit, and the count is read within the same Enter/Exit pairing as the query. I keep the plain Exception type and the exact texts, since callers may already match on them for numbers that are too large. The one visible shift is in the level overload, and for negative numbers in the single-input response: a caller catching the indexer's own exception type there would now meet the plain one. I accept that, because the aim is that all three answer alike.

Valid calls are unaffected. Box 0 with inputs {0, 2}, on a box that has three inputs, passes every check and then follows the same index selection as now. An empty list on an existing box also still goes through; I don't want to turn it into an error, as the comment treats it as legitimate. The constructor isn't touched, so CreateBuilder in LinearrayView, which just returns new ArrayModel(this), is unaffected.

A test should pin the edges on a model with a known number of boxes: -1 and Results.Count refused with the iBox text in all three overloads, 0 and Results.Count - 1 accepted, and the same pair of edges for the input number with the iInput text. The case I'd most want held is the level query with an empty list, once with a bad box and once with a good one. A list such as {0, -1} is worth adding too, to show that every entry is checked and not only the first.

@@ -160,15 +160,15 @@
             finally { _history.Exit(); }
         }
         /// <summary>
-        /// Response of one box; a box number equal to or above Results.Count throws before the
-        /// solver is called.
+        /// Response of one box; a box number that is negative, or equal to or above Results.Count,
+        /// throws before the solver is called.
         /// </summary>
         public void Process(int box, Point point, ForceInput input, bool flag, Filter filter, out Response response, out double value)
         {
             _history.Enter();
             try
             {
-                if (box >= _system.Config.Results.Count) throw new Exception("Function parameter iBox out of bounds.");
+                CheckBox(box);
                 ((ArraySystem)_history.GetModels()[0]).Solver.okuj(box, point, (ForceDirection)input, flag, filter, out response, out value);
             }
             finally { _history.Exit(); }
@@ -184,8 +184,8 @@
             try
             {
                 var solver = ((ArraySystem)_history.GetModels()[0]).Solver;
-                if (box >= _system.Config.Results.Count) throw new Exception("Function parameter iBox out of bounds.");
-                if (inputIndex >= _system.Config.Results[box].Group.itpp.Count) throw new Exception("Function parameter iInput out of bounds.");
+                CheckBox(box);
+                CheckInput(box, inputIndex);
                 var position = solver.nokb.afyh.sseb();
                 solver.okuj(box, point, (ForceDirection)input, flag, position, GetIndices(box, inputIndex), filter, out response, out value);
             }
@@ -207,13 +207,18 @@
         /// Flattens the element indices of all given inputs into one array. A first pass counts
         /// them and a second copies each block after the previous one. For inputs {0, 2} with index
         /// arrays of lengths 3 and 2, the result has 5 entries: input 0's at positions 0 to 2 and
-        /// input 2's at 3 to 4. An empty inputs array yields an empty index array.
+        /// input 2's at 3 to 4. An empty inputs array yields an empty index array. The box and
+        /// every input are checked first, so a bad number throws before any index is read.
         /// </summary>
         public void Process(int box, int[] inputs, bool flag, Filter filter, Policy policy, out Level first, out Level second, out double firstValue, out double secondValue)
         {
             _history.Enter();
             try
             {
+                // Checked on its own: with no inputs, nothing else here would look the box up.
+                CheckBox(box);
+                for (int i = 0; i < inputs.Length; i++) CheckInput(box, inputs[i]);
+
                 int[] indices;
                 if (inputs.Length == 1)
                 {
@@ -419,5 +424,23 @@
         {
             return _system.Config.Results[box].Group.itpp[input].Header.xkan;
         }
+        /// <summary>
+        /// Throws unless the box number lies in 0 to Results.Count - 1. Call it between Enter and
+        /// Exit, like the query it protects.
+        /// </summary>
+        private void CheckBox(int box)
+        {
+            if (box < 0 || box >= _system.Config.Results.Count)
+                throw new Exception("Function parameter iBox out of bounds.");
+        }
+        /// <summary>
+        /// Throws unless the input number lies within the itpp list of the given box. The box
+        /// itself must have passed CheckBox before.
+        /// </summary>
+        private void CheckInput(int box, int input)
+        {
+            if (input < 0 || input >= _system.Config.Results[box].Group.itpp.Count)
+                throw new Exception("Function parameter iInput out of bounds.");
+        }
     }
 }
